Two of the quest enums have no member for their default value. A `MilestoneState` or `QuestState` that was never assigned holds 0, which names nothing: it prints as "0", fails `Enum.IsDefined`, and cannot be told apart from real data in a switch.

Some failure-status docs also point the wrong way. `MilestoneClaimFailed` speaks of "upcoming or accepted" milestones, but milestones have no such states. `BadInput` calls the milestone a "status parameter". Several comments have typos.

Both enums should name their zero value as `Unknown`, so callers can test for it. Each status doc should name the actual states it refers to.

This file holds only enums. There are two result-status enums for claiming a milestone and accepting a quest, and two state enums for milestones and quests. Callers and the native conversion layer probably switch on these values. So each value has to mean something, and each doc comment has to describe a state the type actually has.

`MilestoneState` and `QuestState` both start numbering at 1. `MilestoneState` runs from `NotStarted` = 1 to `Claimed` = 4. `QuestState` runs from `Upcoming` = 1 to `Failed` = 6. In C#, the default value of any enum is 0. That applies to an unassigned field, a freshly allocated array element, and `default(QuestState)`. Today 0 is not a member of either type. So `default(QuestState).ToString()` gives "0", and `Enum.IsDefined(typeof(MilestoneState), 0)` is false. A switch over a state that was never filled in falls into whatever default branch the caller wrote, and often that branch was written assuming one of the named states. This is a real gap in the types themselves, not a style issue.

The fix is to give 0 a name in both enums: `Unknown` = 0, documented as the type's default that means no state has been assigned. Afterwards `default(QuestState).ToString()` gives "Unknown", and `Enum.IsDefined(typeof(MilestoneState), 0)` is true. A value such as `(QuestState)3` is still `Accepted`, and `(MilestoneState)4` is still `Claimed`. No existing member changes its number. Any conversion from native integers that casts or switches on 1..4 and 1..6 therefore behaves exactly as before.

I considered renumbering instead, starting the states at 0. That would silently shift every value and very probably break the mapping from native codes. Keeping the numbers and filling the hole is the only compatible choice.

The two status enums have the opposite problem: their 0 is `Success`, so an uninitialised status reads as success. I am leaving that alone. Those numbers almost certainly mirror the platform's result codes, and moving `Success` would change a protocol-level value.

The second part concerns docs that describe states that do not exist. `MilestoneClaimFailed` says the milestone "may have been in the upcoming or accepted state". "Upcoming" and "Accepted" are `QuestState` members, not milestone states. The claimable milestone state is `CompletedNotClaimed`, and the ones that cannot be claimed yet are `NotStarted` and `NotCompleted`. I will rewrite that comment around those three `MilestoneState` members, using `see cref` so the references stay checked by the compiler.

Similarly, `QuestNoLongerAvailable` will refer to `QuestState.Expired`. `QuestNotStarted` will explain that only a quest that has moved from `Upcoming` to `Open` can be accepted. That matches the lifecycle implied by the `QuestState` docs, where `Open` precedes `Accepted`.

`QuestClaimMilestoneStatus.BadInput` currently reads "A claim milestone status paramater was invalid". The status is the result of the call, not an input. The invalid thing is the milestone passed in, so the wording changes to say that. While touching these comments I also fix "sucessfule" and "successfule" to "successful", and the double space in "perform  this". I drop the blank line before the closing brace of `QuestAcceptStatus`, which sits inside the hunk I am already rewriting. I leave the doubled blank line after `NotAuthorized` and the trailing comma after `Claimed` as they are, since they are harmless and unrelated.

Edge cases. Adding a member never breaks existing C# switch statements, because C# does not require exhaustive enum switches. Code that formats these enums will now print "Unknown" where it used to print "0"; that is the intended visible difference. Code that enumerates `Enum.GetValues` will see one extra entry, first in order. That is worth a sentence in release notes but should not break anything. The `see cref` targets all live in this namespace and file, so no import is needed.

A test should pin down four things. `default(MilestoneState)` and `default(QuestState)` equal the new `Unknown` members. Every pre-existing member keeps its integer value: `NotStarted` is 1, `Claimed` is 4, `Upcoming` is 1, `Failed` is 6. `QuestClaimMilestoneStatus.Success` and `QuestAcceptStatus.Success` both stay at 0. And the doc build passes with the new cref references resolved.

@@ -14,20 +14,20 @@
         Success = 0,
 
         /// <summary>
-        /// A claim milestone status paramater was invalid.
+        /// The milestone parameter of the claim request was invalid.
         /// There may be a problem with the client code.
         /// </summary>
         BadInput = 1,
 
         /// <summary>
         /// An internal error occurred while processing the request.
-        /// The operation was not sucessfule.
+        /// The operation was not successful.
         /// </summary>
         InternalError = 2,
 
         /// <summary>
         /// An authentication error occurred while sending the claim milestone request.
-        /// The Player may not be authorized to perform  this action.
+        /// The Player may not be authorized to perform this action.
         /// </summary>
         NotAuthorized = 3,
 
@@ -46,8 +46,10 @@
 
         /// <summary>
         /// The claim milestone could not be made because the milestone wasn't claimable.
-        /// For example, the milestone may have been in the upcoming or
-        /// accepted state.
+        /// Only a milestone in the <see cref="MilestoneState.CompletedNotClaimed"/> state
+        /// can be claimed; for example, the milestone may still have been in the
+        /// <see cref="MilestoneState.NotStarted"/> or <see cref="MilestoneState.NotCompleted"/>
+        /// state.
         /// </summary>
         MilestoneClaimFailed = 6
     }
@@ -71,7 +73,7 @@
 
         /// <summary>
         /// An internal error occurred while processing the request.
-        /// The operation was not successfule.
+        /// The operation was not successful.
         /// </summary>
         InternalError = 2,
 
@@ -91,16 +93,17 @@
 
         /// <summary>
         /// The requested quest was not available.
-        /// It may have expired in between the Player accepting the quest, and the
-        /// call to the server.
+        /// It may have reached the <see cref="QuestState.Expired"/> state in between
+        /// the Player accepting the quest, and the call to the server.
         /// </summary>
         QuestNoLongerAvailable = 5,
 
         /// <summary>
-        /// The requested quest was not started.
+        /// The requested quest was not started. A quest can only be accepted once it
+        /// has left the <see cref="QuestState.Upcoming"/> state and become
+        /// <see cref="QuestState.Open"/>.
         /// </summary>
         QuestNotStarted = 6
-
     }
 
     /// <summary>
@@ -108,6 +111,12 @@
     /// </summary>
     public enum MilestoneState
     {
+        /// <summary>
+        /// The milestone state is not known. This is the default value of the type
+        /// and indicates that no state has been assigned.
+        /// </summary>
+        Unknown = 0,
+
         /// <summary>
         /// The milestone is upcoming. Game clients must not give hints as to how to
         /// achieve the milestone when the milestone object is in this state.
@@ -137,6 +146,12 @@
     /// </summary>
     public enum QuestState
     {
+        /// <summary>
+        /// The quest state is not known. This is the default value of the type
+        /// and indicates that no state has been assigned.
+        /// </summary>
+        Unknown = 0,
+
         /// <summary>
         /// The quest is upcoming. A player can never see upcoming quests from the
         /// data API, however upcoming can be received using a push notification when a
